The executor tests check the installer lookup for only one placement, an English client, and only three lookups against it. A Russian server installer is never placed, and nothing shows that the four type and language combinations each find only their own file. If two of them shared a path, the tests would still pass. Starting the installation is also covered only for the client, so a server installer that never gets a log would go unnoticed. The tests should cover every client/server and English/Russian pairing both ways, and also cover a server installation that writes its own log.

The first test places a single client installer for LCID 1033 and asks three questions of NccInstallerExists. Is the English client found? Is a Russian client not found? Is an English server not found? That pins down the English client well. It says nothing about the other three combinations as placed files. A Russian server MSI is never created, and nobody checks that it is found. Nobody checks that placing it leaves the English server, the Russian client and the English client unfound. If GetInstallerPath gave the server the same folder for both languages, or ignored the type for one LCID, no current check would fail.

The same gap shows up in the InstallNcc test. It places a Russian client installer and calls InstallNcc for the server and then for the client. It polls the client logs until one names the installer and asserts that no server log exists. The server side therefore shows up only as something that should not happen. No test proves that a server installation, given its MSI, starts msiexec with a log that names that MSI. The log search already looks for server logs with the same "log*Server_*.txt" pattern, since the existing test asserts that this search comes back empty. So the log is probably named by type for the server as well, and the test can rely on that.

For the lookup, I want a matrix. I will keep the existing test as it is, because its three explicit checks read clearly and nothing should be loosened. Next to it goes a new fact. It places each of the four combinations in turn and, while that one file exists, asks NccInstallerExists about all four. The expected answer is true exactly when the combination asked about equals the one placed. To hold the combinations I add a private static array of tuples next to the two LCID constants: client/English, client/Russian, server/English, server/Russian. Tuple gives value equality for free, so the comparison "looked equals placed" needs no extra code. Tuple needs the System namespace, which the file does not import yet, so one of the changes adds that using.

I considered a theory with the type and LCID as inline data. That would make each placement its own case in the runner. But the test methods are public, and if InstallationType is internal to the product assembly, a public method that takes it as a parameter would not compile. The existing tests use InstallationType only inside method bodies and in a private helper's signature, which says nothing either way. A private field of tuples and a loop inside one fact avoid the question entirely, so I take that route.

Consider the numbers. Today the placement of Client/1033 gives three assertions: one true and two false. With the matrix, four placements times four lookups give sixteen assertions, and exactly four of them expect true, one per placement. Suppose the server path ignored the LCID. Then placing Server/1049 would make NccInstallerExists(Server, 1033) return true. The expected value for that pair is looked.Equals(placed), which is false, so the test fails where today nothing notices. A separate test that all four paths are distinct would catch the same fault. The matrix already implies it, so I leave that out and avoid a second reflective call.

Each placement cleans up in its own finally block, in the same way as the first test: it deletes the whole folder of the placed file. If client and server installers live under one folder, the next PlaceInstaller call simply recreates it, because PlaceInstaller calls Directory.CreateDirectory first. A failing assertion inside the inner loop still runs the finally, so a broken lookup does not leave an MSI behind to poison the next test.

For the server installation I add a second InstallNcc test that mirrors the first with the roles swapped. It places a server installer for LCID 1033 and clears stale client and server logs with the same Concat line the client test uses. It calls InstallNcc for the client first, where no client installer exists and so no client log should appear, and then for the server. It polls the server logs until one names the installer, asserts that the installer path appears, and asserts that FindLogs("Client") is empty. I use English here on purpose. The client test uses Russian, so between the two tests both LCIDs go through InstallNcc, not only through the lookup.

Copying the polling loop and the log cleanup into the second test would make both tests long and easy to let drift apart. So both move into two private helpers beside FindLogs. The first takes the installation type and the installer path and gives back the concatenated log text once it names the installer, or whatever it last read after the limit. The second deletes the logs of a type and removes each log folder that is left empty. The loop keeps its bounds exactly: at most 100 reads, each after a 100 ms sleep, stopping as soon as the text contains the installer. That is about ten seconds in the worst case. The comment explaining the bounds moves with it. The client test then reads the same. Its assertions, the server-log check and the installer folder deletion stay where they are. Only the loop and the foreach over client logs become calls.

The cleanup helper keeps the emptiness check from the original finally block, so a folder in the temp directory that holds other files is never removed. The server test calls it with "Server" where the client test calls it with "Client". Like the client test, it does not clean up logs of the other type. A stray client log there would mean the assertion already failed, and the next test's pre-cleanup line deletes it anyway.

The two InstallNcc tests each delete both kinds of log before they start. Within one class xUnit runs the tests one after another, so the client test cannot see the server test's log, and the reverse cannot happen either. Leftovers from an aborted earlier run are removed by that first Concat line. That matters because a stale server log naming the same path would otherwise satisfy the new assertion without msiexec ever having started.

There are edge cases in the server test. InstallNcc may start msiexec asynchronously. That is why the existing empty-log assertion for the missing server installer is only as strong as the moment it is made, and the new empty-client assertion has the same limit. I keep it anyway for symmetry with the existing check. The server log may also take a while to appear, and the shared polling helper handles that exactly as it does for the client.

The file's opening comment currently says the code is tested for finding the MSI "for an installation type and LCID" and starting "it with a log". After this work it describes every pairing and a log for both client and server. I reword those lines so the comment stays true. The sentences about reflection, the chmod-based prerequisite scripts and cleanup in finally blocks remain accurate and stay unchanged.

Nothing in the prerequisite tests changes, and PlaceInstaller and FindLogs keep their signatures and behaviour. Besides the new array and two helpers, the new tests use only what the file already calls: PlaceInstaller, FindLogs, InstallNcc, NccInstallerExists and the two constants. The only new import is System, for Tuple.

@@ -1,12 +1,14 @@
 /*
- * Tests how InstallationExecutor finds the product MSI for an installation type and LCID, starts
- * it with a log, and runs the prerequisite installers. Private paths are read by reflection, so
+ * Tests how InstallationExecutor finds the product MSI for every client and server pairing with
+ * the English and Russian LCIDs, starts it with a log for both the client and the server, and
+ * runs the prerequisite installers. Private paths are read by reflection, so
  * the files are created exactly where the code looks for them. The prerequisite installers are
  * replaced by shell scripts made executable with chmod, so that test needs a Unix-like system.
  * Every file and folder that a test creates is deleted in its finally block.
  */
 namespace Lantevan.WinNcc.Installer.CommonControls.Tests
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -26,6 +28,18 @@
         /// </summary>
         private const int Russian = 1049;
 
+        /// <summary>
+        /// The client and server types with both LCIDs, the combinations whose installers must be
+        /// told apart.
+        /// </summary>
+        private static readonly Tuple<InstallationType, int>[] Combinations =
+        {
+            Tuple.Create(InstallationType.Client, English),
+            Tuple.Create(InstallationType.Client, Russian),
+            Tuple.Create(InstallationType.Server, English),
+            Tuple.Create(InstallationType.Server, Russian),
+        };
+
         [Fact]
         public void InstallerIsFoundOnlyForItsTypeAndLanguage()
         {
@@ -46,6 +60,30 @@
         }
 
         [Fact]
+        public void EveryInstallerIsFoundOnlyForItsOwnTypeAndLanguage()
+        {
+            foreach (var placed in Combinations)
+            {
+                var path = PlaceInstaller(placed.Item1, placed.Item2);
+                try
+                {
+                    // Only the placed combination is found. If two combinations shared a path,
+                    // placing one would make the other be found too.
+                    foreach (var looked in Combinations)
+                    {
+                        Assert.Equal(
+                            looked.Equals(placed),
+                            InstallationExecutor.NccInstallerExists(looked.Item1, looked.Item2));
+                    }
+                }
+                finally
+                {
+                    Directory.Delete(Path.GetDirectoryName(path), true);
+                }
+            }
+        }
+
+        [Fact]
         public void InstallNccStartsMsiexecWithALogThatNamesTheInstaller()
         {
             var installer = PlaceInstaller(InstallationType.Client, Russian);
@@ -57,14 +95,7 @@
                 InstallationExecutor.InstallNcc(InstallationType.Server, Russian);
                 InstallationExecutor.InstallNcc(InstallationType.Client, Russian);
 
-                var logText = string.Empty;
-                // The log may not be ready when InstallNcc returns, so it is read again up to 100
-                // times, 100 ms apart, about 10 seconds in all.
-                for (var i = 0; i < 100 && !logText.Contains(installer); i++)
-                {
-                    Thread.Sleep(100);
-                    logText = string.Concat(FindLogs("Client").Select(File.ReadAllText));
-                }
+                var logText = WaitForLog("Client", installer);
 
                 Assert.Contains(installer, logText);
                 Assert.Empty(FindLogs("Server"));
@@ -72,15 +103,31 @@
             finally
             {
                 Directory.Delete(Path.GetDirectoryName(installer), true);
-                foreach (var log in FindLogs("Client"))
-                {
-                    File.Delete(log);
-                    // The log folder is deleted only when removing the log has left it empty.
-                    if (!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(log)).Any())
-                    {
-                        Directory.Delete(Path.GetDirectoryName(log));
-                    }
-                }
+                DeleteLogs("Client");
+            }
+        }
+
+        [Fact]
+        public void InstallNccStartsMsiexecWithALogThatNamesTheServerInstaller()
+        {
+            var installer = PlaceInstaller(InstallationType.Server, English);
+            // Removes logs left by earlier runs so that an old log cannot satisfy the check below.
+            FindLogs("Client").Concat(FindLogs("Server")).ToList().ForEach(File.Delete);
+            try
+            {
+                // No client installer is placed, so this call should leave no client log.
+                InstallationExecutor.InstallNcc(InstallationType.Client, English);
+                InstallationExecutor.InstallNcc(InstallationType.Server, English);
+
+                var logText = WaitForLog("Server", installer);
+
+                Assert.Contains(installer, logText);
+                Assert.Empty(FindLogs("Client"));
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(installer), true);
+                DeleteLogs("Server");
             }
         }
 
@@ -158,5 +205,39 @@
                 .SelectMany(folder => Directory.GetFiles(folder, "log*" + installationType + "_*.txt"))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Reads the logs of an installation type until they name the installer, and gives their
+        /// text.
+        /// </summary>
+        private static string WaitForLog(string installationType, string installer)
+        {
+            var logText = string.Empty;
+            // The log may not be ready when InstallNcc returns, so it is read again up to 100
+            // times, 100 ms apart, about 10 seconds in all.
+            for (var i = 0; i < 100 && !logText.Contains(installer); i++)
+            {
+                Thread.Sleep(100);
+                logText = string.Concat(FindLogs(installationType).Select(File.ReadAllText));
+            }
+
+            return logText;
+        }
+
+        /// <summary>
+        /// Deletes the msiexec logs of an installation type and the log folders they leave empty.
+        /// </summary>
+        private static void DeleteLogs(string installationType)
+        {
+            foreach (var log in FindLogs(installationType))
+            {
+                File.Delete(log);
+                // The log folder is deleted only when removing the log has left it empty.
+                if (!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(log)).Any())
+                {
+                    Directory.Delete(Path.GetDirectoryName(log));
+                }
+            }
+        }
     }
 }
